The editor's layout setup repeats the same assignment once per control or grid column. Every header row, tax column pair and footer field is spelled out by hand. The footer amount fields are listed in full twice, once where they move and once where they are hidden, and nothing keeps the two lists in step. A field missed in one list would be left out of place, or left showing when prices are hidden. Please restructure this setup so that each group is named once and treated as a group. The form must look and behave exactly as it does today for every combination of settings.

The layout code in InitializeProperties does four things over and over: it moves controls by a common distance, hides controls, hides grid columns and makes grid columns read-only. Each is written as one assignment per control or column. The sale staff row needs three assignments to hide and three more to move, and the delivery, contract and category rows repeat that shape with other field names. The intent, "this row goes" or "this row closes the gap", has to be rebuilt from the individual statements each time.

The cost is highest in the footer. When FreeFields is zero or less, 32 controls are moved down one at a time. When AllowViewPrice is off, 26 controls are hidden one at a time. Comparing the two, all 26 hidden controls are also among the 32 moved ones, but they appear in a different order: ckx and cky come after txtHan_Tt in one list and after ckn in the other. The six that only move are ckq, txtNgay_Ct0, ckr, txtSo_Ct0, cku and txtSo_Seri0.

So one group exists in practice but is never stated. Anyone who adds a footer amount field has to find both lists. Forgetting the first leaves the field behind when the block moves down, and forgetting the second leaves an amount field showing while prices are meant to be hidden. Neither mistake stops the build, and each appears only under one particular setting. The lists agree today, so this is a maintenance weakness and not a present fault.

There is a small sign of the same trouble in the block for AllowEditPrice. It sets ckb.ReadOnly to true right after the column assignments, and again three statements later, after cky. The repeat is harmless, but it shows how easily a long run of near-identical statements hides what it contains. I keep the second assignment, which sits among the other footer fields, and let the first go.

My approach is four small private helpers: ShiftControlGroup, HideControlGroup, HideGridColumns and LockGridColumns. Each takes its members as a params array and applies the one assignment in a loop. The 26 shared footer controls become a local array, footerAmountControls, declared before the FreeFields check so that both the move and the hide can use it. Since it is already a Control array, C# passes it straight through as the params argument.

I considered putting each header row into a panel and hiding the panel. That would be tidier in the abstract, but it means changing the form's designer layout, and Top values would then be relative to the panel, which upsets distances such as cjn.Top - cjd.Top. I also considered one helper that both decides whether a row is shown and returns the new running offset. It would shorten the row blocks further, but it would bury the order in which differenceMarginTop grows, and that is the part a reader most needs to see. So the conditions and the additions to differenceMarginTop stay where they are, and only the bodies shrink.

The sign of the offset is the one thing that is easy to get wrong. The header rows move up, with statements of the form Top - differenceMarginTop, while the footer block moves down, with Top + differenceMarginTop. I make the helper add its offset, so header calls pass -differenceMarginTop and the footer calls pass differenceMarginTop. The summary on the helper states that a positive offset moves down.

Take a header case with sample numbers. Say differenceMarginTop has reached 25 when the sale staff row is placed, the row is kept, and cle.Top is 60. Today the result is 60 - 25, which is 35. With the helper it is 60 + (-25), again 35, and clf and clc move by the same amount. If AllowSaleStaffControl is 2, the condition != 1 holds, so clg.Top - cle.Top is added to the total and clf, cle and clc are hidden, both now and afterwards.

Take a footer case too. Suppose txtMa_Loai1.Top is 500 and txtNgay_Ct0.Top is 475, so the distance is 25. A control such as ckb at 400 goes to 425 under the present statements and under the new ones. The distance is stored in differenceMarginTop before anything moves, so it does not matter that txtNgay_Ct0 is itself one of the moved controls, nor that it now moves after the 26 shared ones. Each assignment reads and writes only its own control, so the order inside a group has no effect on the final positions.

The two grids need a little care. In the last header step, ckv and grdSubDetail both move up and each grows by the same distance, so its bottom edge stays put. I move both grids together with the remaining header controls and then set the two heights. The present code moves and grows one grid before touching the other, but neither grid's values depend on the other's, so the result is the same. In the footer step the grids only grow, and those two height statements stay as they are.

For columns, the helpers take a grid and a list of positions, so the indices that appear today appear unchanged in the calls. Import tax still hides 17 and 18 in the detail grid and 6 and 7 in the sub grid, and hidden prices still cover 15 to 25 and 14 to 16. I keep explicit positions instead of a first and last index, because the sets are short and a listed number can be searched for. Giving the columns names would be worthwhile, but it is a separate job.

A few statements stay as plain assignments on purpose. ckz is hidden by itself in both price blocks, and it is set only through Visible there, so it gains nothing from a group. The footer fields that become read-only also stay, because ReadOnly is not a member of Control and a shared loop would need a common type that these lines do not establish. The helpers assume that the grouped fields derive from Control and the grids from DataGridView. Their use of Top, Visible and Columns makes that very probable, and the compiler settles it.

Nothing changes for the code that opens the editor. FormCTBHLister creates it by passing its EZInvoiceParameters to the constructor, and neither the constructors nor the signature of InitializeProperties is involved. The helpers are private and static, so they add nothing to what other classes can call. The base initialization still runs last, after all the layout work.

A test should pin the outcome and not the helpers. I would build the form under a range of settings, record Top, Height, Visible and ReadOnly for the header controls, the footer controls and the columns of both grids, and require the same values before and after. The settings that matter most are each header switch at 0, 1 and 2, several header rows hidden together, FreeFields at 0 and above 0, and AllowViewPrice and AllowEditPrice each turned off. FreeFields at 0 together with hidden prices is the most useful single case, because it uses the shared footer group for both purposes in one run.

@@ -365,95 +365,62 @@
                 // both hidden and rows 25 pixels apart, it reaches 50. Every row still shown below
                 // moves up by that total. A value other than 1 hides the header controls.
                 differenceMarginTop += cle.Top - cjf.Top;
-                cjg.Visible = false;
-                cjf.Visible = false;
-                cja.Visible = false;
+                HideControlGroup(cjg, cjf, cja);
             }
             if (EZInvoiceParameters.AllowSaleStaffControl != 1)
             {
                 differenceMarginTop += clg.Top - cle.Top;
-                clf.Visible = false;
-                cle.Visible = false;
-                clc.Visible = false;
+                HideControlGroup(clf, cle, clc);
             }
             else if (differenceMarginTop != 0)
             {
                 // This row is kept, so it moves up by the height of the rows hidden above it.
-                clf.Top = clf.Top - differenceMarginTop;
-                cle.Top = cle.Top - differenceMarginTop;
-                clc.Top = clc.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, clf, cle, clc);
             }
             if (EZInvoiceParameters.AllowDeliveryStaffControl != 1)
             {
                 differenceMarginTop += cjd.Top - clg.Top;
-                clh.Visible = false;
-                clg.Visible = false;
-                cld.Visible = false;
+                HideControlGroup(clh, clg, cld);
             }
             else if (differenceMarginTop != 0)
             {
-                clh.Top = clh.Top - differenceMarginTop;
-                clg.Top = clg.Top - differenceMarginTop;
-                cld.Top = cld.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, clh, clg, cld);
             }
             // The contract row is the last toggleable row in this group. After it, the fixed rows
             // below shift by the accumulated total.
             if (EZInvoiceParameters.AllowContractControl != 1)
             {
                 differenceMarginTop += cjn.Top - cjd.Top;
-                cje.Visible = false;
-                cjd.Visible = false;
-                ciz.Visible = false;
+                HideControlGroup(cje, cjd, ciz);
             }
             else if (differenceMarginTop != 0)
             {
-                cje.Top = cje.Top - differenceMarginTop;
-                cjd.Top = cjd.Top - differenceMarginTop;
-                ciz.Top = ciz.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, cje, cjd, ciz);
             }
             // These rows are never hidden here. They only close the gap left by whatever was
             // hidden above.
             if (differenceMarginTop != 0)
             {
-                cjq.Top = cjq.Top - differenceMarginTop;
-                cjn.Top = cjn.Top - differenceMarginTop;
-                cjl.Top = cjl.Top - differenceMarginTop;
-                cjp.Top = cjp.Top - differenceMarginTop;
-                cjk.Top = cjk.Top - differenceMarginTop;
-                cjo.Top = cjo.Top - differenceMarginTop;
-                cjj.Top = cjj.Top - differenceMarginTop;
-                cjc.Top = cjc.Top - differenceMarginTop;
-                ciy.Top = ciy.Top - differenceMarginTop;
-                cjb.Top = cjb.Top - differenceMarginTop;
-                cix.Top = cix.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, cjq, cjn, cjl, cjp, cjk, cjo, cjj, cjc, ciy, cjb, cix);
             }
             // The category row adds to the same running total. Its else branch shifts without
             // checking, which is harmless when the total is 0.
             if (EZInvoiceParameters.AllowCategoryControl != 1)
             {
                 differenceMarginTop += cjy.Top - cjv.Top;
-                cju.Visible = false;
-                cjv.Visible = false;
-                cjw.Visible = false;
+                HideControlGroup(cju, cjv, cjw);
             }
             else
             {
-                cju.Top = cju.Top - differenceMarginTop;
-                cjv.Top = cjv.Top - differenceMarginTop;
-                cjw.Top = cjw.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, cju, cjv, cjw);
             }
             // Moves the last header row and both grids up by the total.
             if (differenceMarginTop != 0)
             {
-                cjx.Top = cjx.Top - differenceMarginTop;
-                cjy.Top = cjy.Top - differenceMarginTop;
-                cjz.Top = cjz.Top - differenceMarginTop;
-                cla.Top = cla.Top - differenceMarginTop;
-                ckv.Top = ckv.Top - differenceMarginTop;
+                ShiftControlGroup(-differenceMarginTop, cjx, cjy, cjz, cla, ckv, grdSubDetail);
                 // Each grid grows by the same amount its top moved, so its bottom edge stays where
                 // it was.
                 ckv.Height = ckv.Height + differenceMarginTop;
-                grdSubDetail.Top = grdSubDetail.Top - differenceMarginTop;
                 grdSubDetail.Height = grdSubDetail.Height + differenceMarginTop;
             }
 
@@ -515,38 +482,40 @@
             // discounts also hides the header fields ckx and cky.
             if (!EZInvoiceParameters.AllowImportTax)
             {
-                DetailGridBrowser.Columns[17].Visible = false;
-                DetailGridBrowser.Columns[18].Visible = false;
-                DetailSubBrowser.Columns[6].Visible = false;
-                DetailSubBrowser.Columns[7].Visible = false;
+                HideGridColumns(DetailGridBrowser, 17, 18);
+                HideGridColumns(DetailSubBrowser, 6, 7);
             }
             if (!EZInvoiceParameters.AllowSpecialTax)
             {
-                DetailGridBrowser.Columns[19].Visible = false;
-                DetailGridBrowser.Columns[20].Visible = false;
-                DetailSubBrowser.Columns[8].Visible = false;
-                DetailSubBrowser.Columns[9].Visible = false;
+                HideGridColumns(DetailGridBrowser, 19, 20);
+                HideGridColumns(DetailSubBrowser, 8, 9);
             }
             if (!EZInvoiceParameters.AllowDiscountAndCommission)
             {
-                DetailGridBrowser.Columns[21].Visible = false;
-                DetailGridBrowser.Columns[22].Visible = false;
-                DetailSubBrowser.Columns[10].Visible = false;
-                DetailSubBrowser.Columns[11].Visible = false;
-                ckx.Visible = false;
-                cky.Visible = false;
+                HideGridColumns(DetailGridBrowser, 21, 22);
+                HideGridColumns(DetailSubBrowser, 10, 11);
+                HideControlGroup(ckx, cky);
             }
             if (!EZInvoiceParameters.AllowExpensesControl)
             {
-                DetailGridBrowser.Columns[23].Visible = false;
-                DetailSubBrowser.Columns[12].Visible = false;
-                DetailSubBrowser.Columns[13].Visible = false;
+                HideGridColumns(DetailGridBrowser, 23);
+                HideGridColumns(DetailSubBrowser, 12, 13);
             }
             if (!EZInvoiceParameters.AllowMultiVAT)
             {
-                DetailGridBrowser.Columns[24].Visible = false;
-                DetailGridBrowser.Columns[25].Visible = false;
-            }
+                HideGridColumns(DetailGridBrowser, 24, 25);
+            }
+
+            // The footer amount controls always act as one group: they move together when there
+            // are no free fields and disappear together when prices may not be viewed. A new
+            // footer amount control only has to be listed here.
+            Control[] footerAmountControls =
+            {
+                cka, ckb, cki, ckj, ckc, ckd, cjr, txtHan_Tt,
+                ckk, ckl, cke, ckf, cko, cli, clb, ckp,
+                ckt, cks, ckm, ckn, ckx, cky, ckg, ckh,
+                cjt, cjs
+            };
 
             // differenceMarginTop is reassigned here, not accumulated. The earlier shifts are
             // already applied, and this separate offset moves the lower header block by the
@@ -554,38 +523,9 @@
             if (EZInvoiceParameters.FreeFields <= 0)
             {
                 differenceMarginTop = txtMa_Loai1.Top - txtNgay_Ct0.Top;
-                cka.Top = cka.Top + differenceMarginTop;
-                ckb.Top = ckb.Top + differenceMarginTop;
-                cki.Top = cki.Top + differenceMarginTop;
-                ckj.Top = ckj.Top + differenceMarginTop;
-                ckc.Top = ckc.Top + differenceMarginTop;
-                ckd.Top = ckd.Top + differenceMarginTop;
-                cjr.Top = cjr.Top + differenceMarginTop;
-                txtHan_Tt.Top = txtHan_Tt.Top + differenceMarginTop;
-                ckk.Top = ckk.Top + differenceMarginTop;
-                ckl.Top = ckl.Top + differenceMarginTop;
-                cke.Top = cke.Top + differenceMarginTop;
-                ckf.Top = ckf.Top + differenceMarginTop;
-                cko.Top = cko.Top + differenceMarginTop;
-                cli.Top = cli.Top + differenceMarginTop;
-                clb.Top = clb.Top + differenceMarginTop;
-                ckp.Top = ckp.Top + differenceMarginTop;
-                ckt.Top = ckt.Top + differenceMarginTop;
-                cks.Top = cks.Top + differenceMarginTop;
-                ckm.Top = ckm.Top + differenceMarginTop;
-                ckn.Top = ckn.Top + differenceMarginTop;
-                ckx.Top = ckx.Top + differenceMarginTop;
-                cky.Top = cky.Top + differenceMarginTop;
-                ckg.Top = ckg.Top + differenceMarginTop;
-                ckh.Top = ckh.Top + differenceMarginTop;
-                ckq.Top = ckq.Top + differenceMarginTop;
-                txtNgay_Ct0.Top = txtNgay_Ct0.Top + differenceMarginTop;
-                ckr.Top = ckr.Top + differenceMarginTop;
-                txtSo_Ct0.Top = txtSo_Ct0.Top + differenceMarginTop;
-                cku.Top = cku.Top + differenceMarginTop;
-                txtSo_Seri0.Top = txtSo_Seri0.Top + differenceMarginTop;
-                cjt.Top = cjt.Top + differenceMarginTop;
-                cjs.Top = cjs.Top + differenceMarginTop;
+                ShiftControlGroup(differenceMarginTop, footerAmountControls);
+                // These move with the footer but stay visible when prices are hidden.
+                ShiftControlGroup(differenceMarginTop, ckq, txtNgay_Ct0, ckr, txtSo_Ct0, cku, txtSo_Seri0);
                 // The grids only grow here, since their tops are not moved by this block.
                 ckv.Height = ckv.Height + differenceMarginTop;
                 grdSubDetail.Height = grdSubDetail.Height + differenceMarginTop;
@@ -596,67 +536,23 @@
             if (EZInvoiceParameters.InvoiceType == EZGenerals.EZInvoiceTypes.Sale)
             {
                 // On sale invoices the lot attribute columns 9 to 12 are read-only.
-                DetailGridBrowser.Columns[9].ReadOnly = true;
-                DetailGridBrowser.Columns[10].ReadOnly = true;
-                DetailGridBrowser.Columns[11].ReadOnly = true;
-                DetailGridBrowser.Columns[12].ReadOnly = true;
+                LockGridColumns(DetailGridBrowser, 9, 10, 11, 12);
             }
             // Costing columns are hidden only for users of type 0 who fail the rights check. Any
             // other user type keeps them.
             if (EZInstance.UserType == 0 && !NorvaVel.NorvaVel.CheckUserRights(EZInstance.UserName, Functions.FORM_VIEW_COSTING, 276L, 1))
             {
                 cla.Visible = false;
-                DetailSubBrowser.Columns[14].Visible = false;
-                DetailSubBrowser.Columns[15].Visible = false;
-                DetailSubBrowser.Columns[16].Visible = false;
-                DetailSubBrowser.Columns[17].Visible = false;
-                DetailSubBrowser.Columns[18].Visible = false;
+                HideGridColumns(DetailSubBrowser, 14, 15, 16, 17, 18);
             }
             // Hiding prices removes every price, tax and discount column and the footer amount
             // controls.
             if (!EZInvoiceParameters.AllowViewPrice)
             {
                 ckz.Visible = false;
-                DetailGridBrowser.Columns[15].Visible = false;
-                DetailGridBrowser.Columns[16].Visible = false;
-                DetailGridBrowser.Columns[17].Visible = false;
-                DetailGridBrowser.Columns[18].Visible = false;
-                DetailGridBrowser.Columns[19].Visible = false;
-                DetailGridBrowser.Columns[20].Visible = false;
-                DetailGridBrowser.Columns[21].Visible = false;
-                DetailGridBrowser.Columns[22].Visible = false;
-                DetailGridBrowser.Columns[23].Visible = false;
-                DetailGridBrowser.Columns[24].Visible = false;
-                DetailGridBrowser.Columns[25].Visible = false;
-                DetailSubBrowser.Columns[14].Visible = false;
-                DetailSubBrowser.Columns[15].Visible = false;
-                DetailSubBrowser.Columns[16].Visible = false;
-                cka.Visible = false;
-                ckb.Visible = false;
-                cki.Visible = false;
-                ckj.Visible = false;
-                ckc.Visible = false;
-                ckd.Visible = false;
-                cjr.Visible = false;
-                txtHan_Tt.Visible = false;
-                ckx.Visible = false;
-                cky.Visible = false;
-                ckk.Visible = false;
-                ckl.Visible = false;
-                cke.Visible = false;
-                ckf.Visible = false;
-                cko.Visible = false;
-                cli.Visible = false;
-                clb.Visible = false;
-                ckp.Visible = false;
-                ckt.Visible = false;
-                cks.Visible = false;
-                ckm.Visible = false;
-                ckn.Visible = false;
-                ckg.Visible = false;
-                ckh.Visible = false;
-                cjt.Visible = false;
-                cjs.Visible = false;
+                HideGridColumns(DetailGridBrowser, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25);
+                HideGridColumns(DetailSubBrowser, 14, 15, 16);
+                HideControlGroup(footerAmountControls);
                 // Both grids receive the same height, computed from the detail grid's height plus
                 // the space between ckb and txtNgay_Ct0, which the hidden footer no longer uses.
                 DetailGridBrowser.Height = DetailSubBrowser.Height = DetailGridBrowser.Height + txtNgay_Ct0.Top - ckb.Top;
@@ -666,26 +562,8 @@
             if (!EZInvoiceParameters.AllowEditPrice)
             {
                 ckz.Visible = false;
-                DetailGridBrowser.Columns[15].ReadOnly = true;
-                DetailGridBrowser.Columns[16].ReadOnly = true;
-                DetailGridBrowser.Columns[17].ReadOnly = true;
-                DetailGridBrowser.Columns[18].ReadOnly = true;
-
-                DetailGridBrowser.Columns[19].ReadOnly = true;
-                DetailGridBrowser.Columns[20].ReadOnly = true;
-
-                DetailGridBrowser.Columns[21].ReadOnly = true;
-                DetailGridBrowser.Columns[22].ReadOnly = true;
-
-                DetailGridBrowser.Columns[23].ReadOnly = true;
-                DetailGridBrowser.Columns[24].ReadOnly = true;
-                DetailGridBrowser.Columns[25].ReadOnly = true;
-
-                DetailSubBrowser.Columns[14].ReadOnly = true;
-                DetailSubBrowser.Columns[15].ReadOnly = true;
-                DetailSubBrowser.Columns[16].ReadOnly = true;
-                ckb.ReadOnly = true;
-
+                LockGridColumns(DetailGridBrowser, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25);
+                LockGridColumns(DetailSubBrowser, 14, 15, 16);
                 txtHan_Tt.ReadOnly = true;
                 cky.ReadOnly = true;
                 ckb.ReadOnly = true;
@@ -705,6 +583,52 @@
             // configured.
             base.InitializeProperties();
         }
+
+        /// <summary>
+        /// Moves a group of controls vertically by the same number of pixels. A positive offset
+        /// moves them down and a negative offset moves them up.
+        /// </summary>
+        private static void ShiftControlGroup(int offset, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top = control.Top + offset;
+            }
+        }
+
+        /// <summary>
+        /// Hides every control of a group. The space they occupied is not closed.
+        /// </summary>
+        private static void HideControlGroup(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid columns at the given positions.
+        /// </summary>
+        private static void HideGridColumns(DataGridView grid, params int[] columnIndexes)
+        {
+            foreach (int columnIndex in columnIndexes)
+            {
+                grid.Columns[columnIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid columns at the given positions read-only without hiding them.
+        /// </summary>
+        private static void LockGridColumns(DataGridView grid, params int[] columnIndexes)
+        {
+            foreach (int columnIndex in columnIndexes)
+            {
+                grid.Columns[columnIndex].ReadOnly = true;
+            }
+        }
+
         /// <summary>
         /// Splits the width left by the fixed labels and margins between the two fields of each
         /// paired header row.
